The label set offers texts for jumping to the first or last page, jumping to a page, and the page size. It has no caption for stepping one page back or one page forward. A pager that wants such buttons has no label to bind to, so the buttons either show blank or need a hard-coded caption that does not follow the selected language. Please add previous-page and next-page labels that behave like the other labels. Each should show a sensible English caption when the loaded language provides no text, so a pager never shows blank buttons.

Every member of this partial piece of LangUnit is a public String wrapper that forwards to GetValue and SetValue with an identifier named after it plus a Property suffix. The paging captions are StringLabel_FirstPage, StringLabel_LastPage, StringLabel_Jump, StringLabel_Page, StringLabel_PageSize and the four Per…Page labels. That covers jumping to either end, jumping to a chosen page and choosing a size, but not moving one page at a time. The only Previous-prefixed label is StringLabel_PreviousLevel, which is about going up a level, not back a page. Between StringLabel_NewPassword and StringLabel_No there is no next-page entry at all.

This is a gap in what the class offers, not a fault in the wrappers. A view that lays out a usual pager with first, previous, next and last buttons can bind two of the four captions to this class. The other two have no property to bind to. A binding path naming a property that does not exist fails quietly and shows nothing. So the only way out today is a literal caption in the view, which does not change when the language does.

The fix is two new labels, StringLabel_PreviousPage and StringLabel_NextPage, with the same shape as their neighbours. Each getter casts GetValue of its identifier to String, and each setter calls SetValue. I place each wrapper where the file would naturally put it. The next-page wrapper goes right after StringLabel_NewPassword, and the previous-page wrapper goes right before StringLabel_PreviousLevel. Anyone scanning the list for a paging caption will find them near the others.

The wrappers need identifiers, and the last comment in the region says so: a wrapper without its matching identifier does not compile. The identifiers for the existing labels live outside this region, probably in a sibling partial piece. I register the two new ones in this file, inside a small region of their own after the Parts region. Each is a public static readonly DependencyProperty built with DependencyProperty.Register. It uses nameof on the wrapper so the registered name cannot drift from the property name, typeof(String) as the property type and typeof(LangUnit) as the owner. Registering them here keeps the whole feature in one place. It also avoids guessing at the layout of a file I am not changing.

The reason for separate identifiers, rather than putting previous and next captions together out of StringLabel_Page plus some arrow text, is that word order and wording differ between languages. A composed caption would be wrong in some of them. The class already treats each caption as its own unit, for example StringLabel_Count and StringLabel_CountToMemory, and the new labels follow that.

The feature also asks for a readable caption when no language text exists. The property system gives me this for free through the default value in the metadata. I pass new PropertyMetadata("Previous page") and new PropertyMetadata("Next page"). A typed string literal binds to the object default-value constructor, so there is no overload ambiguity. A bare null would have bound to the callback constructor instead. An existing comment in the file warns that a read before any text is set returns the identifier's default, which may be null. For these two labels that default is now a real caption, so a pager never shows an empty button.

How the texts get filled is worth a thought. The language loader behind LangUnit(Uri langUri) probably assigns labels by matching keys in a language resource to property names. If so, the new labels are filled as soon as a language resource contains entries with those names. If a resource lacks them, the default stays in effect, because the loader never calls the setter for a key it does not have. Whether the loader tolerates a property with no matching key, rather than assigning null or failing, still has to be checked. If it does assign null, that null is a local value and hides the English default. That is the documented behaviour of SetValue over metadata, and the fix for that case belongs in the loader, not here.

A concrete case: a view binds a button to StringLabel_NextPage. Today the binding finds no such property, and the button shows an empty string. With the change, a fresh LangUnit created through the parameterless constructor returns "Next page" from the getter. After code assigns a translated caption, the getter returns that text. Bindings are notified by the property system, just as for any other label. Assigning the same text again raises nothing, because the value compares equal.

A second case is the reflection lookup in the WCF client service. It searches LangUnit's public properties for a name equal to "StringFlags_" plus an upper-cased language code. Neither new name begins with that prefix, so the lookup keeps finding exactly what it finds today. The new public static fields are not properties, so they do not show up in GetProperties either.

Nothing else in the region changes. The existing wrappers keep their identifiers, names, threading rules and precedence behaviour. I add short summaries on StringLabel_FirstPage and StringLabel_LastPage: the first names the four single-step and end-jump labels as a set, and the second sets LastPage apart from NextPage. I also extend the header comment, because it now needs to say that two identifiers are registered in this file and carry English defaults. Without that, a reader looking for these identifiers in the usual place would not find them. The comment saying that every wrapper addresses an identifier by name stays true.

One risk is a clash if another partial piece already declares either name. I find no sign of that here. The alphabetical spots where they would sit are empty, and PreviousLevel is the only Previous-prefixed label. Still, a full build is the real check, since a duplicate would fail at compile time rather than at run time.

A test should create a LangUnit on a thread with a dispatcher and read both new labels before setting anything. It should expect "Previous page" and "Next page". It should then set each one and read the same text back, and call ClearValue on each identifier and see the default return. It should also confirm that the registered names equal the property names. Binding by path relies on that, and nameof guarantees it. Finally, a test should check that the StringFlags_ lookup still resolves for a known language code.

@@ -6,7 +6,9 @@
  * the setter writes it back through SetValue. No text is kept in ordinary fields, so all state
  * lives in the instance's property store. Bindings whose source is one of these labels are
  * notified of changes by the property system itself, with no INotifyPropertyChanged code needed
- * here.
+ * here. The two step-by-step paging labels, StringLabel_PreviousPage and StringLabel_NextPage,
+ * also have their identifiers registered in this file, each with an English default text so that
+ * a pager shows a readable caption even when the loaded language supplies none.
  */
 namespace Client.Basic
 {
@@ -418,6 +420,11 @@
             set => SetValue(StringLabel_FindNextProperty, value);
         }
 
+        /// <summary>
+        /// FirstPage and LastPage jump to either end of a paged list, while PreviousPage and
+        /// NextPage caption single steps. All four are separate text labels, and none of these
+        /// wrappers knows the current page or the page count.
+        /// </summary>
         public String StringLabel_FirstPage
         {
             get => (String)GetValue(StringLabel_FirstPageProperty);
@@ -498,6 +505,10 @@
             set => SetValue(StringLabel_JumpProperty, value);
         }
 
+        /// <summary>
+        /// Caption for jumping to the final page. It is independent of StringLabel_NextPage, which
+        /// captions a single step forward.
+        /// </summary>
         public String StringLabel_LastPage
         {
             get => (String)GetValue(StringLabel_LastPageProperty);
@@ -645,6 +656,16 @@
             get => (String)GetValue(StringLabel_NewPasswordProperty);
             set => SetValue(StringLabel_NewPasswordProperty, value);
         }
+
+        /// <summary>
+        /// Caption for moving one page forward. Until a language assigns text, the getter returns
+        /// the English default registered with StringLabel_NextPageProperty.
+        /// </summary>
+        public String StringLabel_NextPage
+        {
+            get => (String)GetValue(StringLabel_NextPageProperty);
+            set => SetValue(StringLabel_NextPageProperty, value);
+        }
         public String StringLabel_No
         {
             get => (String)GetValue(StringLabel_NoProperty);
@@ -818,6 +839,17 @@
         {
             get => (String)GetValue(StringLabel_PleaseWaittingProperty);
             set => SetValue(StringLabel_PleaseWaittingProperty, value);
+        }
+
+        /// <summary>
+        /// Caption for moving one page back. Until a language assigns text, the getter returns the
+        /// English default registered with StringLabel_PreviousPageProperty. It is unrelated to
+        /// StringLabel_PreviousLevel below.
+        /// </summary>
+        public String StringLabel_PreviousPage
+        {
+            get => (String)GetValue(StringLabel_PreviousPageProperty);
+            set => SetValue(StringLabel_PreviousPageProperty, value);
         }
 
         public String StringLabel_PreviousLevel
@@ -956,5 +988,23 @@
         }
 
         #endregion   Parts
+
+        #region   Paging
+
+        /// <summary>
+        /// Identifiers for the single-step paging labels. Each is registered under the name of its
+        /// wrapper, so bindings by property name find it, and each carries an English default text
+        /// that applies until a local value is set. ClearValue on either identifier brings that
+        /// default back.
+        /// </summary>
+        public static readonly DependencyProperty StringLabel_PreviousPageProperty =
+            DependencyProperty.Register(nameof(StringLabel_PreviousPage), typeof(String), typeof(LangUnit),
+                new PropertyMetadata("Previous page"));
+
+        public static readonly DependencyProperty StringLabel_NextPageProperty =
+            DependencyProperty.Register(nameof(StringLabel_NextPage), typeof(String), typeof(LangUnit),
+                new PropertyMetadata("Next page"));
+
+        #endregion   Paging
     }
 }
